Restarting a stage from the pause screen is only checked as far as the scene being loaded again, and nothing has been killed by then. A restart that kept the old kill count, or left time stopped, could go unnoticed. Cover a restart made after kills: the stage should begin afresh and run, while a grenade already thrown stays spent.

The pause fact presses P, taps UI_pause_restart and waits up to two seconds for a state where Game1 is the loaded level, Pause exists and the time since the level load is under one second. That proves a reload and nothing more. The stage has been resumed just before with no kills made in it, so there is no progress a restart could fail to clear. The next thing the fact does is press P again and leave for the mission scene, so it never looks at whether the reloaded stage is running.

The difference shows with concrete values. Suppose a restart reloads the scene but carries a kill count of 2 across. With a time since load of 0.1 the present wait is satisfied, and the fact moves on whatever the counter says. The new fact reads txtNumCurrentKill when the stage begins, makes two kills, restarts and compares the counter with that first reading. If the first reading is "0" and the reloaded stage shows "2", the comparison fails; if it shows "0" again, it passes.

I want this as a fact of its own and not as more steps in the pause fact, because that one follows the buttons in order and a fight in the middle would blur what it is about. Both need the same press, tap and wait, though, and the wait's condition is long and has a subtle reason behind it. Moving it into a small static method beside Player keeps one copy and one explanation. The pause fact then performs exactly the same steps, with the same two-second limit, so its check is not weakened.

Comparing with the reading taken at the start is safer than writing down a starting text, since what matters is that the restarted stage matches a fresh one. I also assert that the first reading is not "2", otherwise the later equality could hold without anything having been reset. The counter has to be looked up again after the restart, as the reload replaces scene objects. The throw needs zombies within reach, so the fact uses bullet time and waits 17 seconds first; that timing probably matters to the wave's position and should not be shortened casually.

After the reload I let 3.5 seconds pass, the same wait StartStage uses for the mission title, before checking anything. Then the fact pins down that time runs at 1, the player script is enabled, the stage number is still 2 and the counter is back where it began. The grenade count should stay at 0: it is set on GameManager before the scene loads, so it probably outlives a reload, and a refund would make restarting a way to get free grenades. That last expectation rests on game code I should still confirm by running the fact.

@@ -30,6 +30,15 @@
 	}
 
 	static FpsManagerScript Player() { return GameObject.Find("Main Camera").GetComponent<FpsManagerScript>(); }
+
+	static void RestartFromPause()
+	{
+		Driver.Press(KeyCode.P);
+		Driver.Tap("UI_pause_restart");
+		// A time since load under one second shows that Game1 was loaded again, not simply
+		// resumed.
+		Assert.True(Host.RunUntil(() => Time.frameCount > 0 && GameObject.Find("Pause") != null && Application.loadedLevelName == "Game1" && Time.timeSinceLevelLoad < 1, 2));
+	}
 
 	[Fact]
 	public void StageOneIsClearedWithHeadshotsAndItsKillsAreKept()
@@ -142,11 +151,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Player().enabled);
 
-		Driver.Press(KeyCode.P);
-		Driver.Tap("UI_pause_restart");
-		// A time since load under one second shows that Game1 was loaded again, not simply
-		// resumed.
-		Assert.True(Host.RunUntil(() => Time.frameCount > 0 && GameObject.Find("Pause") != null && Application.loadedLevelName == "Game1" && Time.timeSinceLevelLoad < 1, 2));
+		RestartFromPause();
 
 		Driver.Press(KeyCode.P);
 		Driver.Tap("UI_pause_mission");
@@ -154,4 +159,28 @@
 		Host.Run(0.5f);
 		Assert.Equal("SET 1", GameObject.Find("Bar").transform.Find("Text_Set").GetComponent<TextMesh>().text);
 	}
+
+	[Fact]
+	public void RestartClearsTheKillsButKeepsTheGrenadeSpent()
+	{
+		GameManager.instance.Grenade = 1;
+		StartStage(1, 2);
+		string killsAtStart = GameObject.Find("txtNumCurrentKill").GetComponent<TextMesh>().text;
+		Assert.NotEqual("2", killsAtStart);
+		// the wave comes into sight during bullet time, then the grenade kills it
+		Driver.Press(KeyCode.V);
+		Host.Run(17);
+		Driver.Press(KeyCode.B);
+		Host.Run(1.5f);
+		Assert.Equal("2", GameObject.Find("txtNumCurrentKill").GetComponent<TextMesh>().text);
+
+		RestartFromPause();
+		// the same wait for the mission title as in StartStage
+		Host.Run(3.5f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Player().enabled);
+		Assert.Equal(2, GameManager.instance.Stage);
+		Assert.Equal(killsAtStart, GameObject.Find("txtNumCurrentKill").GetComponent<TextMesh>().text);
+		Assert.Equal(0, GameManager.instance.Grenade);
+	}
 }
